When a transported certificate or private key fails the DER framing check, the only answer is a flat refusal. A value cut short by the launcher, one with stray line breaks, one that is too long and one with extra bytes at the end all look the same, so whoever sets up a server has to decode the value by hand to find out what happened. We want callers to be able to ask which framing defect a Base64 value has, as a stable code that never contains any of the value. What is accepted today, and the existing refusal reasons, must stay as they are.

The framing check sits in TryDecoderDer, which takes a Base64 string and hands back the decoded bytes or false. It tests quite distinct things: whether there is any text and whether it fits in MaximumBase64Length, whether it decodes, whether it re-encodes to the same text, whether it opens with a SEQUENCE header, whether the length form is one it handles, and whether the declared size equals the real size. Every one of those ends in the same return false.

So the knowledge exists for an instant and is then dropped. At the final comparison the code holds both entete + contenu and candidate.Length, and could say whether the value was cut short or has something appended. It says neither. The header comment notes that the private key goes through this same check, so the loss affects both kinds of value.

This matters because the values are carried from one process to another as text. The hosted environment reads a certificate and a key that way, and the online client reads a served certificate. The likely accidents there are transport accidents: a field cut at some limit, a line-wrapped Base64 block, a PEM file pasted where bare Base64 belongs. Each has a different remedy, and a bare refusal points to none of them.

Take MAMCAQ==, which decodes to 30 03 02 01. The header declares 3 bytes of content, so with a 2-byte header the value should be 5 bytes, but it has 4. Today TryDecoderDer compares 5 with 4 and returns false. With the change the same comparison still refuses the value, and because 5 is greater than 4 the defect is der-truncated.

Now take MAMCAQUA, which is 30 03 02 01 05 00. The expected total is again 5, but 6 bytes are present. Today that is the very same false. With the change it is der-trailing-data. The well-formed neighbour MAMCAQU= gives 5 against 5, is accepted now and stays accepted, and its defect is null.

The obvious shortcut is to make the existing refusal reasons more specific. I don't want that: those reasons go out to callers through an out parameter, and something downstream probably compares or reports them as they are. Changing their text to help diagnosis would break an existing contract for the sake of a new one. A separate question, asked only by those who care, leaves the present answers alone.

Writing a second, purely diagnostic routine beside TryDecoderDer would be worse still. Two copies of the length arithmetic would drift apart, and sooner or later the diagnosis would call a value sound that the check refuses. The check itself has to produce the defect. I therefore move the body into AnalyserDer, which returns null for an accepted value and a code otherwise, and TryDecoderDer becomes a comparison of that result with null. Its signature stays the same, so its callers need no change.

The public entry point is DefautDuDer, taking the Base64 text and returning the code or null. It needs no notion of certificate or key, since the framing rules are the same for both. It does decode the value a second time when called after a refusal, but MaximumBase64Length caps the text at 4096 characters, so that cost is negligible and falls only on the path where someone wants an explanation.

A key may be passed to it, and the method has no use for the decoded bytes. The header comment says the key's decoded bytes are cleared once it has been wrapped as PEM, so I follow the same habit and clear the array whenever AnalyserDer hands one back. The codes are fixed constants with no offsets, lengths or bytes in them, which makes them safe to put in a log line next to the name of the setting.

The first test joins two cases in one condition, no text and too much text, and those deserve separate codes because one means a missing setting and the other an oversized one. I split it in two, with the empty test first. The set of refused inputs is the same: null or empty, or longer than 4096. A text of exactly 4096 characters still passes on to decoding, because the comparison remains strictly greater.

The two Base64 refusals also stay apart. Text that Convert.FromBase64String rejects, such as a pasted BEGIN line with its dashes, becomes der-base64-invalid. Text that decodes but does not re-encode identically, such as MAMCAQU= with a newline in the middle, becomes der-base64-not-canonical. That second code is the one that points to line wrapping, probably the commonest of these mistakes.

I leave the header test as one condition with one code. Fewer than 4 bytes and a first byte other than 0x30 both mean that the value does not start like the structures expected here, and splitting them would add a name without adding a remedy. An empty SEQUENCE of two bytes, MAA=, therefore reports der-header-invalid, so the description of that code has to mention the minimum size as well as the tag. The length-form condition likewise keeps its three clauses and gets der-length-form-unsupported; MIAAAA==, whose second byte is 0x80, lands there because it announces zero length bytes.

Order is part of the behaviour, since a value can have several faults and only the first is named. I keep the tests in their present sequence, so an oversized text is called too long even if it is also bad Base64. The summary on the public method should say that it is the first defect, so nobody takes a code as proof that everything after it is sound. It should also say that null speaks only for the framing: a certificate can have no defect here and still be refused for its name or its validity bytes.

Tests should pin one input per code, using the small values above, plus the null result for MAMCAQU=. The length boundary deserves its own pair: 4097 letters A give der-base64-too-long, while 4096 of them decode to zero bytes and give der-header-invalid. A further test should check, over that whole set, that a certificate is refused for its framing exactly when DefautDuDer returns a code, and that the refusal reason is still the present one. That guards the promise that the two answers never disagree.

@@ -4,7 +4,8 @@
  * match id and two fixed validity-time encodings; all of this is found by byte search, not by
  * certificate parsing. An accepted certificate is kept as PEM text with a lowercase SHA-256 hex
  * fingerprint of its DER. The private key goes through the same framing check only and is
- * re-wrapped as PEM, after which its decoded bytes are cleared.
+ * re-wrapped as PEM, after which its decoded bytes are cleared. For a value that fails the framing
+ * check, DefautDuDer names the first defect with a fixed code that carries none of the value.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,25 @@
   {
     public const int MaximumBase64Length = 4096;
     public const string SuffixeDuNom = ".parties.solvedex.invalid";
+
+    // Codes rendus par DefautDuDer, dans l'ordre des contrôles.
+    /// <summary>Valeur nulle ou vide.</summary>
+    public const string DefautAbsent = "der-missing";
+    /// <summary>Texte plus long que MaximumBase64Length.</summary>
+    public const string DefautTropLong = "der-base64-too-long";
+    /// <summary>Texte qui n'est pas du Base64.</summary>
+    public const string DefautBase64 = "der-base64-invalid";
+    /// <summary>Base64 lisible mais non strict, par exemple coupé en lignes.</summary>
+    public const string DefautBase64NonCanonique = "der-base64-not-canonical";
+    /// <summary>Moins de 4 octets, ou premier octet autre que SEQUENCE.</summary>
+    public const string DefautEntete = "der-header-invalid";
+    /// <summary>Longueur ASN.1 qui n'est ni courte, ni sur 1 ou 2 octets.</summary>
+    public const string DefautFormeDeLongueur = "der-length-form-unsupported";
+    /// <summary>Moins d'octets que la longueur déclarée.</summary>
+    public const string DefautTronque = "der-truncated";
+    /// <summary>Plus d'octets que la longueur déclarée.</summary>
+    public const string DefautOctetsEnTrop = "der-trailing-data";
+
     /// <summary>
     /// Matches names of the form mth-&lt;32 lowercase hex&gt;.parties.solvedex.invalid, with the
     /// suffix escaped so its dots are literal.
@@ -138,6 +158,24 @@
       }
     }
 
+    /// <summary>
+    /// Names the first framing defect of a transported certificate or private key, as one of the
+    /// Defaut constants, or returns null when the framing is accepted. Null says nothing about the
+    /// name or the validity bytes of a certificate.
+    /// </summary>
+    public static string DefautDuDer(string base64)
+    {
+      byte[] der;
+      string defaut = AnalyserDer(base64, out der);
+      if (der != null)
+      {
+        // The value may be a private key, and only the verdict is needed here.
+        Array.Clear(der, 0, der.Length);
+      }
+
+      return defaut;
+    }
+
     /// <summary>Encode un DER en Base64; null donne null.</summary>
     public static string Base64DuDer(byte[] der)
     {
@@ -153,10 +191,24 @@
     /// <summary>Longueur déclarée puis DER coïncident exactement; pas de Base64 souple.</summary>
     private static bool TryDecoderDer(string base64, out byte[] der)
     {
+      return AnalyserDer(base64, out der) == null;
+    }
+
+    /// <summary>
+    /// Single implementation of the framing check. Returns null and sets der when the value is
+    /// accepted; otherwise returns the code of the first defect and leaves der null.
+    /// </summary>
+    private static string AnalyserDer(string base64, out byte[] der)
+    {
       der = null;
-      if (string.IsNullOrEmpty(base64) || base64.Length > MaximumBase64Length)
-      {
-        return false;
+      if (string.IsNullOrEmpty(base64))
+      {
+        return DefautAbsent;
+      }
+
+      if (base64.Length > MaximumBase64Length)
+      {
+        return DefautTropLong;
       }
 
       byte[] candidate;
@@ -166,20 +218,20 @@
       }
       catch (FormatException)
       {
-        return false;
+        return DefautBase64;
       }
 
       // The round-trip comparison rejects whitespace, line breaks and any other non-canonical
       // Base64.
       if (!string.Equals(Convert.ToBase64String(candidate), base64, StringComparison.Ordinal))
       {
-        return false;
+        return DefautBase64NonCanonique;
       }
 
       // 0x30 is the DER SEQUENCE tag; fewer than 4 bytes cannot hold a header and content.
       if (candidate.Length < 4 || candidate[0] != 0x30)
       {
-        return false;
+        return DefautEntete;
       }
 
       // Longueur ASN.1 DER exacte : (forme courte) octet < 128; sinon 1 ou 2 octets.
@@ -199,7 +251,7 @@
         int nombreOctets = declaree & 0x7f;
         if (nombreOctets < 1 || nombreOctets > 2 || candidate.Length < 2 + nombreOctets)
         {
-          return false;
+          return DefautFormeDeLongueur;
         }
 
         contenu = 0;
@@ -212,13 +264,19 @@
       }
 
       // The declared size must equal the actual size, so both trailing data and truncation fail.
-      if (entete + contenu != candidate.Length)
-      {
-        return false;
+      int attendu = entete + contenu;
+      if (attendu > candidate.Length)
+      {
+        return DefautTronque;
+      }
+
+      if (attendu < candidate.Length)
+      {
+        return DefautOctetsEnTrop;
       }
 
       der = candidate;
-      return true;
+      return null;
     }
 
     /// <summary>
